Without a byte order mark, the detector judges the whole input by its first byte in the 0xC2..0xF4 range and the few bytes after it. A legacy-encoded file is taken for UTF-8 if that first spot happens to look like a valid sequence, even when later bytes cannot be UTF-8. Stray high bytes before that spot are never looked at. Such files are then handed back unconverted and decode with replacement characters. Detection should call input UTF-8 only when every non-ASCII byte forms a well-formed sequence. Pure ASCII should still be treated as today.

Today TryGuessEncodingWithoutBOM makes one call to ArrayUtilities.GetIndexOfByte in its mask mode. Going by the comment beside that call, this finds the first byte whose XOR with 0xC0 lies in 2..0x34, which is a byte in 0xC2..0xF4. The bytes at and after that index then go through the two-, three- and four-byte checks. If any of them matches, the method returns Encoding.UTF8. If none does, or no candidate exists, it falls through to Encoding.Default. So the verdict for the whole input rests on one lead byte and at most three bytes after it.

That is too little evidence. Everything after the first sequence is ignored. A file in a single-byte code page that starts with a pair like C2 A9 and later holds a lone E9 is declared UTF-8. GetContentAsUTF8 then returns the same array untouched, and the lone byte decodes as a replacement character for whoever reads it. The reverse blind spot is just as real. Bytes before the first candidate are skipped by the search itself. A stray continuation byte 0x80..0xBF, an overlong lead 0xC0 or 0xC1, or one of 0xF5..0xFF cannot start the check at all. Yet each of them on its own proves the input is not well-formed UTF-8.

What I want is a real validation pass. I walk the first aLen bytes from the start. ASCII bytes are stepped over one at a time. Every byte from 0x80 upward must begin a complete, well-formed sequence, and the walk jumps past that sequence. The first byte that fails decides for Encoding.Default at once. If the walk reaches the end and saw at least one multi-byte sequence, the answer is Encoding.UTF8. If it saw none, as with pure ASCII or empty input, the answer stays Encoding.Default, as today. That last point keeps the ASCII case exactly as before, so GetContentAsUTF8 still converts such input through the default encoding. That conversion is harmless for ASCII.

The existing range checks are already correct and carefully narrowed. The second byte must be A0..BF after E0, 80..9F after ED, 90..BF after F0 and 80..8F after F4. So I do not want to rewrite them. I move them into a new private helper, GetUTF8SequenceLength, which takes the array, an index and aLen. It keeps the same nested shape and the same conditions, and each successful branch returns the length of the sequence it accepted, 2, 3 or 4. Where the old code fell through to Encoding.Default, the helper returns 0. The loop in TryGuessEncodingWithoutBOM then only has to step by that length or stop on 0. The old lIdx references inside the checks become aIdx, following the file's habit of an a prefix for parameters.

One thing the old code got for free from the mask search is the lead filter: only 0xC2..0xF4 were ever examined. In the helper I make that filter explicit, with a guard on toCheck being greater than 0xC1 and less than 0xF5 that wraps the three check blocks. This keeps them at their present indentation. Continuation bytes out of place, the overlong leads C0 and C1, and F5..FF fall outside the guard and reach the final return 0. The loop only calls the helper for bytes of 0x80 and above, so ASCII never reaches the guard.

I considered keeping GetIndexOfByte and calling it repeatedly from the end of each validated sequence. That would still skip stray bytes between candidates, since the search passes over anything outside 0xC2..0xF4. Those skipped bytes are exactly the evidence I need. A plain loop over every byte is simpler and sees everything. It also respects aLen directly instead of depending on how far the search runs. The old method made only one pass up to the first candidate anyway, so walking the whole buffer once is a modest cost.

Another option was a statistical guess, counting valid against invalid sequences and picking by ratio. I rejected it. Well-formed UTF-8 has a strict definition, and a single ill-formed byte means decoding as UTF-8 loses data. Failing fast to Encoding.Default is both cheaper and easier to reason about.

Truncation needs care. The helper's blocks each carry a bound: aIdx < aLen - 1 for two bytes, aLen - 2 for three and aLen - 3 for four. A lead near the end whose tail is cut off passes none of its own checks and returns 0. Take E2 at index aLen - 2. The two-byte block rejects it because it is not below E0, and the three- and four-byte bounds fail, so the result is Default. Since GetContentAsUTF8 passes the whole file with aFileContents.Length, a sequence cut at the end really is malformed. Treating it as such is right.

A lead that matches the wrong block also ends in 0. A two-byte lead such as C3 with a bad second byte still walks into the three- and four-byte blocks, as in the old code. Their conditions name only E0..EF and F0..F4 leads, so nothing there can accept it. The same holds for a three-byte lead reaching the four-byte block. I also keep the comparisons as they stand, such as check1 > 0x9F && check1 < 0xC0, rather than restating them. They are the part of the method already known to encode the narrowing rules correctly.

Take the bytes C2 A9 20 32 30 32 30 20 63 61 66 E9, twelve bytes of single-byte-code-page text. Today the search stops at index 0 on C2. The second byte A9 lies in 0x80..0xBF, so the method returns Encoding.UTF8 and the array comes back unconverted, final E9 included. With the walk, C2 A9 gives length 2 and the ASCII run is stepped over. Then E9 at index 11 is a three-byte lead with no room after it, because 11 is not below aLen - 1, aLen - 2 or aLen - 3. The helper returns 0 and the result is Encoding.Default, so the whole content is converted from the default code page.

Second example: 80 20 C3 A9. Today 0x80 XOR 0xC0 is 0x40 and 0x20 XOR 0xC0 is 0xE0, both outside 2..0x34, so the search lands on C3 at index 2. A9 then fits and the verdict is UTF-8. With the walk, 0x80 at index 0 fails the lead guard and the verdict is Encoding.Default. By contrast, a genuine UTF-8 input such as C3 A9 20 E2 82 AC gives lengths 2 and 3 and ends with Encoding.UTF8 under both versions, so correct UTF-8 files keep their answer.

Callers will notice one thing. GetContentAsUTF8 now hands back a freshly converted array for some inputs that used to come back as the same array, namely inputs that are not fully well-formed UTF-8. That is the intended difference. Byte-order-mark detection in GetEncoding is untouched, and so is the handling of pure ASCII. The header comment at the top currently describes checking only the first candidate byte, so it has to say instead that every high byte must belong to a well-formed sequence. The comment before the final fallback also changes, because that line now returns 0 from the helper rather than Encoding.Default.

Tests should pin down several cases. Pure ASCII and empty input give Encoding.Default. Several valid two-, three- and four-byte sequences give Encoding.UTF8, including the boundary leads E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF. A valid first sequence followed later by a lone high byte gives Default. A stray continuation byte or C0 80 before an otherwise valid sequence gives Default. ED A0 80 and F4 90 80 80 give Default. A sequence cut off by the end of the input gives Default. One more test should check that GetContentAsUTF8 still returns the identical array instance for valid UTF-8 input.

@@ -1,7 +1,8 @@
 /*
  * Guesses the encoding of raw file bytes and re-encodes them as UTF-8. A leading byte order mark
- * decides first. Without one, the first byte that could start a multi-byte UTF-8 sequence is
- * checked against the bytes after it; if that sequence does not fit, Encoding.Default is assumed.
+ * decides first. Without one, every byte from 0x80 upward must belong to a well-formed UTF-8
+ * sequence. A single ill-formed or truncated sequence anywhere, or input without any multi-byte
+ * sequence, makes Encoding.Default assumed.
  */
 namespace RnD.Common.Utilities
 {
@@ -74,33 +75,64 @@
 
         private static Encoding TryGuessEncodingWithoutBOM(byte[] aSrc, int aLen)
         {
-            // Mask mode finds the first byte whose XOR with 0xC0 lies in 2..0x34, which is the
-            // range 0xC2..0xF4; for example, 0xE2 ^ 0xC0 = 0x22. Only this first candidate is
-            // examined.
-            int lIdx = ArrayUtilities.GetIndexOfByte(aSrc, 0xC0, 0, 2, 0x34);
+            // Every byte from 0x80 upward must lead or continue a well-formed UTF-8 sequence. One
+            // ill-formed or truncated sequence anywhere decides for Encoding.Default, so a legacy
+            // file is not taken for UTF-8 just because its first non-ASCII bytes happen to fit.
+            var lFoundMultiByte = false;
+            var lIdx = 0;
 
-            if (lIdx != -1)
+            while (lIdx < aLen)
             {
-                var toCheck = aSrc[lIdx];
+                if (aSrc[lIdx] < 0x80)
+                {
+                    lIdx++;
+                    continue;
+                }
+
+                var lSeqLen = GetUTF8SequenceLength(aSrc, lIdx, aLen);
+                if (lSeqLen == 0)
+                {
+                    return Encoding.Default;
+                }
+
+                lFoundMultiByte = true;
+                lIdx += lSeqLen;
+            }
+
+            // Input without any multi-byte sequence, such as pure ASCII or empty input, keeps
+            // Encoding.Default.
+            return lFoundMultiByte ? Encoding.UTF8 : Encoding.Default;
+        }
+
+        // Returns the length of the well-formed UTF-8 sequence starting at aIdx, or 0 when the byte
+        // there cannot lead one or the bytes after it are missing or out of range.
+        private static int GetUTF8SequenceLength(byte[] aSrc, int aIdx, int aLen)
+        {
+            var toCheck = aSrc[aIdx];
+
+            // Only 0xC2..0xF4 can lead a sequence; a stray continuation byte 0x80..0xBF, the
+            // overlong leads 0xC0 and 0xC1 and the bytes 0xF5..0xFF are rejected at once.
+            if (toCheck > 0xC1 && toCheck < 0xF5)
+            {
 
                 // A lead byte in 0xC2..0xDF followed by one byte in 0x80..0xBF forms a valid
                 // two-byte sequence.
-                if (lIdx < aLen - 1)
+                if (aIdx < aLen - 1)
                 {
                     if (toCheck > 0xC1 && toCheck < 0xE0)
                     {
-                        var check = aSrc[lIdx + 1];
-                        if (check > 0x7F && check < 0xC0) return Encoding.UTF8;
+                        var check = aSrc[aIdx + 1];
+                        if (check > 0x7F && check < 0xC0) return 2;
                     }
                 }
 
-                if (lIdx < aLen - 2)
+                if (aIdx < aLen - 2)
                 {
-                    var check0 = aSrc[lIdx + 2];
+                    var check0 = aSrc[aIdx + 2];
 
                     if (check0 > 0x7F && check0 < 0xC0)
                     {
-                        var check1 = aSrc[lIdx + 1];
+                        var check1 = aSrc[aIdx + 1];
 
                         // The three-byte rules narrow the second byte to A0..BF after lead E0 and
                         // to 80..9F after ED; leads E1..EC, EE and EF accept 80..BF.
@@ -110,22 +142,22 @@
                             || (toCheck == 0xED && check1 > 0x7F && check1 < 0xA0)
                             || ((toCheck == 0xEE || toCheck == 0xEF) && check1 > 0x7F && check1 < 0xC0))
                         {
-                            return Encoding.UTF8;
+                            return 3;
                         }
                     }
                 }
 
-                if (lIdx < aLen - 3)
+                if (aIdx < aLen - 3)
                 {
-                    var check0 = aSrc[lIdx + 2];
+                    var check0 = aSrc[aIdx + 2];
 
                     if (check0 > 0x7F && check0 < 0xC0)
                     {
-                        var check1 = aSrc[lIdx + 3];
+                        var check1 = aSrc[aIdx + 3];
 
                         if (check1 > 0x7F && check1 < 0xC0)
                         {
-                            check0 = aSrc[lIdx + 1];
+                            check0 = aSrc[aIdx + 1];
 
                             // Four-byte leads F0..F4 need three continuation bytes, with the
                             // second narrowed to 90..BF after F0 and to 80..8F after F4.
@@ -133,15 +165,15 @@
                                 || (toCheck > 0xF0 && toCheck < 0xF4 && check0 > 0x7F && check0 < 0xC0)
                                 || (toCheck == 0xF4 && check0 > 0x7F && check0 < 0x90))
                             {
-                                return Encoding.UTF8;
+                                return 4;
                             }
                         }
                     }
                 }
             }
 
-            // Also reached when no candidate byte exists at all, such as pure ASCII input.
-            return Encoding.Default;
+            // Also reached for a lead whose following bytes are missing or out of range.
+            return 0;
         }
     }
 }
